When a backend response carries server time, the clock offset is updated silently, so countdowns and timed offers cannot tell whether server time is known yet or has just been refreshed. Let other components check this and be notified each time it is applied.

Today a parsed srvt value goes straight into Account.Instance2.SetServerTimeOffset and nothing else happens. A component that draws a countdown has no signal from here that the offset has moved, and no way to ask whether a server value has arrived at all. It would have to poll, or show a figure based on the device clock until something else redraws it.

I want two small things on the manager: a HasServerTime flag and a ServerTimeApplied event carrying the parsed value. The event alone is not enough, because a screen that opens after the first response would miss it and not know the offset is already good. The flag alone would bring back polling. I keep both on the instance rather than static, since this object is kept alive across scene loads and callers already reach it through Instance2. Subscribers that live in a scene still have to unsubscribe when they go away, so the comment says so.

Order matters: the offset is set first, then the flag, then the event, so a handler that reads the time sees the new offset. If SetServerTimeOffset throws, neither the flag nor the event claims success. Handlers run inside the existing try, so one that throws lands in the catch that follows, after the offset is already stored; it does stop any handlers after it. Response handling calls ApplyServerTime with the "p" node, so the event can fire often, and handlers should stay light.

With srvt "12345", the present lines call SetServerTimeOffset(12345) and stop. The new lines make the same call, turn HasServerTime true and pass 12345 to subscribers. With "abc", TryParse fails, so the offset is untouched both before and after, no event fires, and the flag keeps its earlier value. A test should pin down both inputs, that a second valid value raises the event again, and that having no subscribers is harmless.

@@ -40,6 +40,18 @@
     private static readonly object syncLock = new object();
     private static int PendingRequestCount;
 
+    /// <summary>
+    /// True once a server time value from a response has been applied. Check it when subscribing
+    /// late, since ServerTimeApplied is not replayed.
+    /// </summary>
+    public bool HasServerTime { get; private set; }
+
+    /// <summary>
+    /// Raised with the received value each time server time is applied, after the offset is set.
+    /// This object outlives scenes, so scene components must unsubscribe when destroyed.
+    /// </summary>
+    public event Action<Int64> ServerTimeApplied;
+
     private void Awake()
     {
         // Keeps this GameObject, and coroutines started on it such as the one in
@@ -631,6 +643,14 @@
             if (Int64.TryParse(node["srvt"].Value, out t))
             {
                 Account.Instance2.SetServerTimeOffset(t);
+                HasServerTime = true;
+
+                // Raised last, so handlers already see the new offset.
+                Action<Int64> handler = ServerTimeApplied;
+                if (handler != null)
+                {
+                    handler(t);
+                }
             }
         }
         catch (Exception ex)
